When a run passes the end of an entity gap, spawns switch from that gap's groups to the next gap's all at once, so the character of the level changes abruptly at a fixed distance. Designers should be able to give each manager a stretch before the end of a gap over which spawns move gradually to the next gap. While both gaps are in play, spacing between groups must still hold, whichever gap spawned last. The overlap is off by default, and managers that do not set it must behave exactly as they do now.

The manager picks a gap by comparing one number with each gapDistance. It takes CoveredDistanceComputer.Distance, adds InstantiationDistanceFromRunner times 0.018, and returns the first gap whose gapDistance is not below the result. Past every gap it returns the last one. That makes a gap boundary a hard step: at one distance every group comes from one gap, and just beyond it every group comes from the next. Nothing in the selection lets a designer soften that step short of adding more gaps in between.

I want a public gapTransitionDistance on the manager, so it can be set per component next to entityFilterType. Zero is the default and means no overlap. Since the project is Unity, components already saved in scenes should pick up that default. I could put the setting on EntityGap instead, but choosing between gaps is this class's job, and one value per manager is enough to start with.

Inside the overlap, the chance of using the next gap should rise from zero at its start to one at the gap's end. Mathf.InverseLerp gives that fraction directly, and it returns zero when both ends are equal, so a first gap with a gapDistance of zero does not lead to a division by zero. The overlap must not reach back past the end of the previous gap, or a wide setting over a narrow gap would begin with a chance already well above zero. I therefore clamp its start to the previous gapDistance, or to zero for the first gap.

The random draw needs care, because both canUseEntityType and getInstantiatedEntity ask for the gap. A fresh draw in each call would let the first approve one gap and the second spawn from another. Repeated polling of canUseEntityType would also draw again and again until some draw favoured the next gap, which would skew the odds. So I keep a single roll and compare it with the current fraction, drawing a new one only after a spawn attempt or a reset.

Keeping the roll is better than keeping the chosen gap. A stored gap would go stale if the runner crossed the boundary while the old gap was held. With a stored roll, the fraction only grows as the distance grows, so within one overlap the answer can move from the current gap to the next but never back, and after the boundary the ordinary comparison selects the next gap anyway. The answer can still change between the two calls if the distance advances in that moment, which is equally possible at the hard boundary today.

Spacing is the other trap. canUseEntityType asks only the selected gap whether its dead interval has been traveled, and each gap is reset separately, so the interval is probably tracked per gap. With two gaps alternating, a group from one could be followed immediately by a group from the other, whose own interval is not running. I remember the gap that last produced a group, and when the overlap is enabled I require its interval to have been traveled too. If a spawn returns null, the remembered gap stays as it was, since no new group needs spacing. I assume hasDeadIntervalBeenTraveled is a plain query, which still has to be checked in EntityGap.

Take gaps ending at 600 and 1200 with an overlap of 100. A covered distance of 500 and an instantiation distance of 1000 give 518. Today 518 is at most 600, so the first gap is returned every time. With the overlap, the stretch starts at 500 and the fraction is 0.18: a roll of 0.1 selects the gap ending at 1200, while a roll of 0.5 stays with the one ending at 600. At a covered distance of 572 the estimate is 590 and the fraction 0.9, so the same roll of 0.5 now selects the next gap. At 400 the estimate is 418, the fraction is zero, and no roll can be below it.

For managers that leave the setting at zero, the results must not move. The selection then returns the same gap as before, and canUseEntityType returns only that gap's answer. I also skip Random.value in that case, because drawing from Unity's shared generator would shift every later random choice in the game. A negative value counts as off for the same reason. The last gap has no successor, so it never blends.

Resetting has to clear the remembered gap and take a new roll, otherwise a new run would start with leftovers from the previous one. EntityIntervalSystem already calls resetEntityManager on its managers, so it needs no change, and the public signatures stay as they are. The comment with the 518 example also has to say that the gap it finds can give way to the next one inside an overlap.

A test should pin the default first: with zero overlap, distances at and just past a gapDistance select the same gaps as now. With an overlap, it should check that nothing blends before the stretch, that repeated canUseEntityType calls at one distance agree with the following spawn, that an overlap wider than its gap starts at the previous boundary, and that a group from one gap holds back the other until its dead interval has been traveled.

@@ -4,6 +4,8 @@
  * resetEntityManager clears the last group used, resets each gap's dead interval and picks the
  * EntityFilter passed to every spawn. All gaps of this manager share the last group used, so the
  * no-repeat rule holds across gap boundaries.
+ * With a gapTransitionDistance above 0, the last stretch of a gap mixes in spawns of the next gap
+ * with a rising chance. The roll deciding between both gaps is kept until the next spawn or reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,16 @@
     public EntityManager.EntityFilterType entityFilterType;
     private EntityFilter m_EntityFilter;
 
+    /// <summary>
+    /// Distance before the end of a gap over which spawns move gradually to the next gap. With 0
+    /// the next gap takes over at once when gapDistance is passed.
+    /// </summary>
+    public float gapTransitionDistance = 0f;
+
+    private float m_TransitionRoll = 1f;
+
+    private EntityGap m_LastEntityGapUsed = null;
+
 
     protected virtual void Awake()
     {
@@ -45,26 +57,43 @@
     public EntityGroupParameters getInstantiatedEntity(float iNextInstancePosition)
     {
         EntityGap lEntityGap = getEntityGapBasedOnDistance();
-        return lEntityGap.getInstantiatedEntity(ref m_LastEntityUsed, iNextInstancePosition, m_EntityFilter);
+        EntityGroupParameters lEntityGroup = lEntityGap.getInstantiatedEntity(ref m_LastEntityUsed, iNextInstancePosition, m_EntityFilter);
+        if (lEntityGroup != null)
+        {
+            m_LastEntityGapUsed = lEntityGap;
+        }
+
+        rollTransition();
+        return lEntityGroup;
     }
 
     public bool canUseEntityType()
     {
         EntityGap lEntityGap = getEntityGapBasedOnDistance();
-        return lEntityGap.hasDeadIntervalBeenTraveled();
+        bool lCanUse = lEntityGap.hasDeadIntervalBeenTraveled();
+
+        // Two gaps can alternate during a transition, so the gap that spawned last must also have
+        // its dead interval behind it.
+        if (gapTransitionDistance > 0f && m_LastEntityGapUsed != null)
+        {
+            lCanUse = lCanUse && m_LastEntityGapUsed.hasDeadIntervalBeenTraveled();
+        }
+
+        return lCanUse;
     }
 
     private EntityGap getEntityGapBasedOnDistance()
     {
         // Example: a covered distance of 500 and an InstantiationDistanceFromRunner of 1000 give
-        // 518, which selects the first gap whose gapDistance is at least 518.
+        // 518, which selects the first gap whose gapDistance is at least 518, or the gap after it
+        // when 518 lies in the transition between both.
         float lEstimatedDistanceToBeTraveledUntilGroupEndsToBeInstantiated = CoveredDistanceComputer.Distance + (EntityIntervalSystem.InstantiationDistanceFromRunner * 0.018f);
         
         for (int i = 0; i < m_EntityGapArray.Length; ++i) 
         {
             if (lEstimatedDistanceToBeTraveledUntilGroupEndsToBeInstantiated <= m_EntityGapArray[i].gapDistance)
             {
-                return m_EntityGapArray[i];
+                return getEntityGapWithTransition(i, lEstimatedDistanceToBeTraveledUntilGroupEndsToBeInstantiated);
             }
         }
 
@@ -72,9 +101,36 @@
         return m_EntityGapArray[m_EntityGapArray.Length - 1];
     }
 
+    private EntityGap getEntityGapWithTransition(int iGapIndex, float iDistance)
+    {
+        EntityGap lEntityGap = m_EntityGapArray[iGapIndex];
+        if (gapTransitionDistance <= 0f || iGapIndex == m_EntityGapArray.Length - 1)
+        {
+            return lEntityGap;
+        }
+
+        // The transition never starts before the gap itself does.
+        float lGapStart = iGapIndex > 0 ? m_EntityGapArray[iGapIndex - 1].gapDistance : 0f;
+        float lTransitionStart = Mathf.Max(lGapStart, lEntityGap.gapDistance - gapTransitionDistance);
+        float lNextGapChance = Mathf.InverseLerp(lTransitionStart, lEntityGap.gapDistance, iDistance);
+
+        return m_TransitionRoll < lNextGapChance ? m_EntityGapArray[iGapIndex + 1] : lEntityGap;
+    }
+
+    private void rollTransition()
+    {
+        // Without a transition the shared random sequence is left untouched.
+        if (gapTransitionDistance > 0f)
+        {
+            m_TransitionRoll = Random.value;
+        }
+    }
+
     public void resetEntityManager()
     {
         m_LastEntityUsed = null;
+        m_LastEntityGapUsed = null;
+        rollTransition();
         for (int i = 0; i < m_EntityGapArray.Length; ++i)
         {
             m_EntityGapArray[i].resetEntityGap();
